The machine-wide rocks folder is worked out separately in every method that loads, saves, deletes or migrates rock files. If one of them drifts, rocks would be saved in one place and looked for in another. Define that location once, with no change in behaviour.

The expression CalnozaWinUtils.AppDataFolder(ROCKS_FOLDER, false) is written out six times: three times while loading the library, and once each in deleting a rock's file, choosing the migration destination and saving a rock. The comment above the delete says it works in the same folder SaveRock writes to, yet nothing enforces that beyond two matching calls with a bare false argument. Changing one copy and missing another would leave deleted rocks on disk, or saves that the next load does not pick up.

I want one private static property that returns this path, with all six places reading it. It has to be static because the parameterless migration method is static. A static readonly field would be shorter, but it is wrong here: ROCKS_FOLDER is public and writable, and its summary promises that changing it redirects every later load, save, delete and migration. A field would fix the path at type initialisation, so the property evaluates the call on each read, just as the present lines do.

With ROCKS_FOLDER at "Rocks", saving a rock today passes the result of AppDataFolder("Rocks", false) to the two-argument SaveRock, and it will pass the same result through the property. If a program then assigns "TestRocks", the next save asks for AppDataFolder("TestRocks", false) both before and after. The load keeps its order too: the folder is created first and the path is read afterwards, and the "Unable to create folder " message still ends with the same path.

The migration source stays as it is, because it comes from AppUtils.GetAppDataSubfolder and is meant to be a different folder. The call that creates the folder also stays, since it takes the folder name and not the path. A test should pin down that a saved rock's file is gone after Remove, and that both steps follow ROCKS_FOLDER when it is reassigned between two saves. The second check is what would catch someone later turning the property into a cached value.

@@ -88,7 +88,7 @@
             _Rocks.Remove(rock);
 
             // Deletes from the same folder SaveRock writes to.
-            var fileName = GetFileName(CalnozaWinUtils.AppDataFolder(ROCKS_FOLDER, false), rock);
+            var fileName = GetFileName(RocksFolderPath, rock);
             // The file is deleted immediately rather than at the next UpdateLibrary. The rock is
             // also dropped from the save queue so it is not written back.
             if (File.Exists(fileName))
@@ -121,13 +121,13 @@
             CalnozaWinUtils.MakeMachineAppDataFolder( ROCKS_FOLDER, false );
 
             // If the folder still does not exist, the user is told and the library stays empty.
-            if (!Directory.Exists(CalnozaWinUtils.AppDataFolder(ROCKS_FOLDER, false)))
-            {
-                MessageBox.Show("Unable to create folder " + CalnozaWinUtils.AppDataFolder(ROCKS_FOLDER, false));
+            if (!Directory.Exists(RocksFolderPath))
+            {
+                MessageBox.Show("Unable to create folder " + RocksFolderPath);
                 return;
             }
 
-            var files = Directory.GetFiles(CalnozaWinUtils.AppDataFolder(ROCKS_FOLDER, false), "*.xml");
+            var files = Directory.GetFiles(RocksFolderPath, "*.xml");
             foreach (var file in files)
             {
                 // Files load in the order Directory.GetFiles returns them.
@@ -155,9 +155,18 @@
         /// </summary>
         public static string ROCKS_FOLDER = "Rocks";
 
+        /// <summary>
+        /// The folder that rocks are loaded from, saved to, deleted from and migrated into. It is
+        /// worked out on every read because ROCKS_FOLDER can change.
+        /// </summary>
+        private static string RocksFolderPath
+        {
+            get { return CalnozaWinUtils.AppDataFolder(ROCKS_FOLDER, false); }
+        }
+
         public static void MigrateToCommonAppFolder()
         {
-            MigrateToCommonAppFolder(AppUtils.GetAppDataSubfolder(ROCKS_FOLDER), CalnozaWinUtils.AppDataFolder(ROCKS_FOLDER, false));
+            MigrateToCommonAppFolder(AppUtils.GetAppDataSubfolder(ROCKS_FOLDER), RocksFolderPath);
         }
 
         private static void MigrateToCommonAppFolder(string source, string dest)
@@ -182,7 +191,7 @@
 
         public void SaveRock(RMRockClass rock)
         {
-            SaveRock(rock, CalnozaWinUtils.AppDataFolder(ROCKS_FOLDER, false));
+            SaveRock(rock, RocksFolderPath);
         }
 
         public void SaveRock(RMRockClass rock, string folder)
